When one task collection finishes a different one, the finishing collection's reaction fires instead of the finished one's. Force-finishing also switches off the wrong collection. The collection that gets finished should trigger its own reaction and, when forced, be the one deactivated, so level events match what was actually completed.

Both FinishTask and FinishTaskForce take the collection to finish as a parameter, and both set isFinished on that parameter. After that they drift back to the instance the method was called on: each passes the bare reactionID to InvokeReaction, and FinishTaskForce clears the bare isActive. As long as a collection finishes itself, the two are the same object and nothing shows. Once they differ, the state change lands on one collection and the side effects on the other.

Take collection A with reactionID "openDoor" and collection B with "lightLamp", B active and unfinished. Today A.FinishTask(B) marks B finished but invokes "openDoor"; "lightLamp" is never invoked by that call, and the early return on isFinished blocks a later FinishTask on B from making up for it. A.FinishTaskForce(B) does the same and also sets A.isActive to false while B stays active. With the change both calls invoke "lightLamp", and the forced one leaves A's isActive alone and clears B's.

I read the reaction from the parameter rather than asking callers to write B.FinishTask(B), because the signature already promises that the argument is what gets finished. FinishTaskForce repeats the same flag and reaction code, so I let it deactivate tc and then hand over to FinishTask, which leaves one place that picks the reaction. Its own isFinished check has to stay in front, otherwise an already finished collection would now be deactivated where today it is left untouched. Deactivation still happens before the reaction is invoked. The comments on both methods describe the old targets, so they have to change too.

HintController calls currentTaskCollection.FinishTask(currentTaskCollection), so it gets the same reaction as before. Any caller that passes another collection will notice the different reaction, which is the point; auto-finishing is probably such a case. A test should use two collections with distinct reaction ids, check which id is invoked by each method, check that forcing leaves the caller active and the target inactive, and check that a second call invokes nothing.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns early if already finished, so the reaction fires once. It invokes this
-        /// collection's reactionID, not that of taskCollection.
+        /// Returns early if already finished, so the reaction fires once. It invokes the
+        /// reactionID of taskCollection, which may be another collection than this one.
         /// </summary>
         public void FinishTask(TaskCollection taskCollection)
         {
@@ -107,7 +107,7 @@
 
             if (ReactionController.instance)
             {
-                ReactionController.instance.InvokeReaction(reactionID, ReactionObject.CompletionType.Normal);
+                ReactionController.instance.InvokeReaction(taskCollection.reactionID, ReactionObject.CompletionType.Normal);
             }
         }
 
@@ -163,20 +163,15 @@
         }
 
         /// <summary>
-        /// Unlike FinishTask, this deactivates this collection rather than tc.
+        /// Like FinishTask, but also deactivates tc. An already finished tc is left untouched.
         /// </summary>
         public void FinishTaskForce(TaskCollection tc)
         {
             if (tc.isFinished)
                 return;
 
-            tc.isFinished = true;
-            isActive = false;
-
-            if (ReactionController.instance)
-            {
-                ReactionController.instance.InvokeReaction(reactionID, ReactionObject.CompletionType.Normal);
-            }
+            tc.isActive = false;
+            FinishTask(tc);
         }
 
         public void SkipHintForce(TaskCollection tc)
